The daily calendar test spells out the same scene lookup for the calendar four times, with its comparison against null flipped by hand, and builds "yesterday" twice in full. The open/closed checks and the previous-day login should read plainly and be defined once.

The calendar test checks whether the calendar is open by calling GameObject.Find("calendar") and comparing the result with null. It does this four times: once to confirm that it opened, and three times to confirm that it closed or stayed closed. Whether a given assert means "open" or "closed" rests entirely on a != or == buried inside the argument. The object name is also repeated each time. The two games in the test both set lastLoginDate to DateTime.Now.Date.AddDays(-1). That is the one input that makes the calendar appear, yet it is written out twice as an expression.

I want one static predicate that answers whether the calendar is open. The asserts then become Assert.True(CalendarOpen()) and Assert.False(CalendarOpen()), and the intent is in the assert's name rather than in an operator. A short static property gives the day before today, so both saves say d.lastLoginDate = Yesterday. I could fold the whole save construction into a helper. But the two saves differ: one also sets crystals and watched ads, and the lambda's parameter type belongs to Game.NewSave, which the test never names. So I only factor out the date. Both helpers stay private statics at the top of the class, next to where the tests use them.

The checks must not loosen. Assert.True(GameObject.Find("calendar") == null) and Assert.False(CalendarOpen()) pass and fail in exactly the same cases, because CalendarOpen is just Find(...) != null. Yesterday is an expression-bodied property, so it is evaluated when the NewSave lambda runs, just as the inline expression was. No date is captured earlier than before. The other tests are untouched.

Take the first game. After "wait 1" the calendar exists, and both the old != null check and CalendarOpen() give true. After "tap calendar" Find returns null: the old == null assert passes and Assert.False(CalendarOpen()) passes. In the Escape case, both "key Escape" and the later "wait 1" still leave Find returning null. The two forms agree there too, and the crystal, ad and date asserts stay the same.

@@ -11,6 +11,12 @@
 
 public class TitleTests
 {
+    // A login on this day makes the title open the daily calendar.
+    static DateTime Yesterday => DateTime.Now.Date.AddDays(-1);
+
+    // The daily calendar is open while an object named calendar exists in the scene.
+    static bool CalendarOpen() => GameObject.Find("calendar") != null;
+
     [Fact]
     public void FirstStartWritesDefaultsShowsCrystalsAndEscapeQuits()
     {
@@ -51,21 +57,21 @@
     {
         // A login on the previous day opens the calendar. Closing it adds one crystal (3 to 4),
         // resets watched ads to 0 and stores today's date.
-        var g = new Game(Game.NewSave(d => { d.lastLoginDate = DateTime.Now.Date.AddDays(-1); d.userCrystals = 3; d.todayWatchedADs = 3; }))
+        var g = new Game(Game.NewSave(d => { d.lastLoginDate = Yesterday; d.userCrystals = 3; d.todayWatchedADs = 3; }))
             .Run("wait 1");
-        Assert.True(GameObject.Find("calendar") != null);
+        Assert.True(CalendarOpen());
         g.Run("tap calendar");
-        Assert.True(GameObject.Find("calendar") == null);
+        Assert.False(CalendarOpen());
         Assert.False(Engine.Quit);
         g.Run("quit");
         Assert.Equal((4, 0, DateTime.Now.Date), (g.Save.userCrystals, g.Save.todayWatchedADs, g.Save.lastLoginDate));
 
         // Escape closes the calendar instead of quitting, and it does not reopen a second later.
-        g = new Game(Game.NewSave(d => d.lastLoginDate = DateTime.Now.Date.AddDays(-1))).Run("wait 1", "key Escape");
-        Assert.True(GameObject.Find("calendar") == null);
+        g = new Game(Game.NewSave(d => d.lastLoginDate = Yesterday)).Run("wait 1", "key Escape");
+        Assert.False(CalendarOpen());
         Assert.False(Engine.Quit);
         g.Run("wait 1");
-        Assert.True(GameObject.Find("calendar") == null);
+        Assert.False(CalendarOpen());
     }
 
     [Fact]
